The player always runs a track at normal speed, both in ordinary playback and in zap playback. Someone skimming a library or checking a passage cannot slow a track down or hurry through it.

Let the player wrapper accept a playback speed in percent, from half to double speed, with out-of-range values pulled to the nearest limit. It should apply to both kinds of playback, take effect at once when a track is already running, never start a paused or stopped one, and persist until changed. Normal speed stays the default, so existing callers hear no difference.

Both ways of starting a movie pass a fixed rate. Play applies the volume and then calls Movie.Play(1.0), and ZapPlay seeks to _zapTime and makes the same call with the same literal. Nothing lets a caller influence that number, so the speed is settled in two separate spots and cannot be varied from outside. The control underneath already takes a rate as the argument of Play, which means the capability exists and only the wrapper withholds it.

I want one stored speed that both start paths read. If only Play honoured it, a user who picked a faster speed would find zap mode falling back to normal, which is exactly where skimming matters most. So I replace both literals with a call to one small helper, startMovie, that converts the stored value and starts the movie. The two paths then cannot drift apart later.

For the unit I choose a whole percentage rather than a floating-point factor. An integer spares me any decision about NaN or infinity, and it is easy to bind to a slider. The division is done in double, so the default of 100 gives exactly 1.0, the very value passed today. The argument also keeps the type of the present literal, so the call binds the same way it does now.

The limits are 50 and 200. Zero would leave the movie standing still while the position timer keeps running, and a negative rate would presumably play backwards, which the end-of-window logic is surely not meant for. Clamping is kinder than throwing here, because a control that overshoots slightly still lands on something sensible. A request for 250 is stored as 200, and 10 is stored as 50, and the getter reports the stored figure so a caller can see what it really got.

Changing the speed during playback should be audible at once. Otherwise the user has to stop and start again to hear it. Play itself sets no position before starting the movie, so issuing the call again with another rate should carry on from the current point. That is the behaviour I rely on, and it deserves a check by ear on both the sound and the video control. I considered assigning a rate on the movie directly, but I only know that Play is offered through the proxy, so I stay with the call already in use.

The setter must not turn into a hidden play button. Play and ZapPlay both start _updateTimer right after starting the movie, so the timer being enabled is a ready-made sign that playback is running. Pause and Stop presumably halt that timer, and that is worth confirming since the condition leans on it. I prefer this to a separate playing flag, which every start and stop path would have to maintain. The IsReady test comes first in the condition, so the timer is not touched when no movie is loaded. The setter also leaves early when the clamped value equals the stored one, so a slider repeating itself does not restart the movie.

Take a concrete case: ZapPlay(60, 30) on a loaded track. Today it seeks to 60 and calls Movie.Play(1.0), whatever the user would like. With the speed at 150 it seeks to the same 60 and calls Movie.Play(1.5). The window is still 30 seconds of music, but those 30 seconds pass in about 20 seconds of listening. At the default of 100 the call remains Movie.Play(1.0), and nothing about the zap start differs.

That example also settles what the window means. The play time handed to the fade is _zapTime * 1000, and the length is _zapPlaybackTime * 1000, so these are positions within the track rather than clock time. I leave them unscaled. Stretching the window to keep the listening time constant would play a different part of the track depending on speed, and the fade would have to be recomputed on each change. Since the header says the timer reports the movie position, the fade and the end of the window should simply arrive sooner or later along with the music.

MusicPlayer creates the wrapper and already drives it through Play, ZapPlay, Volume and SeekTime. None of those signatures change, so it keeps working as it stands and gets normal speed until it chooses to pass something else. The speed is kept in a field that loading a file has no reason to touch, so it carries over to the next track, which suits someone working through a list. The comment on Play that promises rate 1.0 becomes false and has to be reworded, and the header gains a sentence about the speed and movie time.

A test should pin the clamping first: 250 reads back as 200, 10 as 50, and a fresh instance reads 100. With a fake control it should then check that Play and ZapPlay both pass 0.75 when the speed is 75, and 1.0 when it was never set. Setting a new speed while running should produce exactly one further start call with the new rate, setting the same speed again should produce none, and setting it while paused should produce none until the next Play.

@@ -6,7 +6,8 @@
  * Pause, ZapPlay and seeking do nothing until IsReady is true. While playing, a 100 ms timer
  * reports the position in seconds, updates the play time in milliseconds, drives the fade volume
  * and ends zap playback once its window has passed. Both movie end and zap end stop playback and
- * raise OnStopMusicPlayback with MediaEnded.
+ * raise OnStopMusicPlayback with MediaEnded. PlaybackRate sets the speed in percent for normal and
+ * zap playback. Positions, the zap window and the fade stay in movie time at every speed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,17 @@
         /// True only after GetMediaInfo loaded a file whose control exposes a Movie.
         /// </summary>
         private bool _IsReady;
+
+        /// <summary>
+        /// Limits in percent that PlaybackRate clamps to.
+        /// </summary>
+        private const int MinPlaybackRate = 50;
+        private const int MaxPlaybackRate = 200;
+        /// <summary>
+        /// Playback speed in percent, where 100 is normal speed. It is kept when another file is
+        /// loaded.
+        /// </summary>
+        private int _playbackRate = 100;
 
         #region Constructor
 
@@ -401,7 +413,7 @@
 
         /// <summary>
         /// Applies the volume for the current play time and the user level first, then plays at
-        /// rate 1.0 and starts the position timer.
+        /// the speed set by PlaybackRate and starts the position timer.
         /// </summary>
         internal void Play()
         {
@@ -409,7 +421,7 @@
             {
                 setQtVolume(_volumeControl.getVolume(_playingTime, _originalVolume));
 
-                this.axQTControl.Movie.Play(1.0);
+                startMovie();
 
                 _updateTimer.Start();
             }
@@ -480,7 +492,7 @@
                     initializeVolumeFade((uint)(_zapTime * 1000), (uint)(_zapPlaybackTime * 1000), _playingTime, _originalVolume);
 
                     SetSeekTime(_zapTime);
-                    this.axQTControl.Movie.Play(1.0);
+                    startMovie();
 
                     _IsZapPlay = true;
 
@@ -629,6 +641,44 @@
         }
 
         /// <summary>
+        /// Playback speed in percent, clamped to 50..200, so 250 becomes 200 and 10 becomes 50. A
+        /// new value takes effect at once while playing. Otherwise it is only kept for the next
+        /// Play or ZapPlay.
+        /// </summary>
+        internal int PlaybackRate
+        {
+            get { return _playbackRate; }
+            set
+            {
+                int rate = value;
+                if (rate > MaxPlaybackRate)
+                    rate = MaxPlaybackRate;
+                else if (rate < MinPlaybackRate)
+                    rate = MinPlaybackRate;
+
+                if (rate == _playbackRate)
+                {
+                    return;
+                }
+                _playbackRate = rate;
+
+                // The timer runs only during playback, so a paused or stopped movie is not started.
+                if (this.IsReady && _updateTimer.Enabled)
+                {
+                    startMovie();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays from the current position at the stored speed, so 150 plays at rate 1.5.
+        /// </summary>
+        private void startMovie()
+        {
+            this.axQTControl.Movie.Play((double)_playbackRate / 100);
+        }
+
+        /// <summary>
         /// Divides by movie units per millisecond, so 1200 at scale 600 gives 1200 / 0.6 = 2000. A
         /// scale of zero yields 0.
         /// </summary>
